A settings.json that cannot be parsed costs the player everything. The launcher silently starts from defaults, and the next save writes those defaults over the damaged file. Saving is also what can damage it, because the file is rewritten in place and an interruption leaves half of it.

An interrupted save should leave the previous settings intact. A damaged file should bring back the last good settings instead of defaults, and should itself be kept for repair. Extra files beside settings.json are fine. Its format must not change, and deleting it must still reset everything.

Load starts by putting every default into `_data`, then reads settings.json inside one try block and lays the stored values on top. If the file does not parse, the catch swallows the exception and its comment states the outcome: a corrupt file falls back to defaults. Nothing tells the rest of the program that this happened, so an object full of defaults looks just like a proper load.

The loss becomes permanent in Save. It serialises all of `_data` and passes the text to `File.WriteAllText` on the same path. After a failed load that text is the defaults plus whatever has been set since, and it lands on the only copy of the player's settings. Until then a person could still open the damaged file and mend a missing quote; afterwards there is nothing to mend. Workspace calls both Load and Save on its settings, so the two probably meet within an ordinary session.

Save can also be the cause of the damage. `File.WriteAllText` empties the target and then fills it, so a power cut, a killed process or a full disk between those two steps leaves an empty or shortened file. The next Load then takes the failure path just described. The two halves feed each other, which is why I want to treat them together.

For writing, I put the text into a temporary file in the same folder, flush it to disk and rename it over the target. The rename stays on one volume, so the target holds either the old content or the new. The flush matters because a rename can otherwise reach the disk ahead of the data it points to. If writing the temporary file fails, for example on a full disk, the exception still leaves Save as an IO error does today, but settings.json has not been touched.

A rename has one disadvantage against a plain write. On Windows another program can hold the file open in a way that allows writing but forbids replacing. Such a save works today and should keep working, so a failed rename falls back to the direct write. I limit that fallback to the rename itself. If it also covered the temporary write, a full disk would lead straight to truncating the good file, which is exactly the case I want to remove.

Safe writing does not help a file damaged by a bad disk or a slip while editing by hand, so Load also needs something to fall back on. `File.Replace` offers a backup of the previous file for free, and I considered it. The trouble is the password migration in Load, which exists to replace plain text on disk right away. Keeping the previous file at that moment would preserve the very text the migration is replacing. So the backup is written from the current contents of `_data`, after the main file, and never from the old file.

The backup is refreshed in two places. Save does it with the same text it has just written. Load does it after a good read, once the migration is finished, so the first start with an existing settings file already produces a backup, and values changed by hand or by the Python launcher get into it too. To keep an ordinary start from writing for no reason, the refresh compares texts first and returns when they match. A failure to refresh is swallowed, because the settings themselves were read or saved correctly.

Load has to tell a missing file from a damaged one. Today a missing file gives defaults, and deleting settings.json is an obvious way to reset the launcher. If the backup stepped in there too, that reset would quietly stop working. So the backup is read only when settings.json exists and did not yield a whole JSON object. After a deletion the backup is ignored, and the next Save brings it in line with the new settings.

The damaged file is copied aside instead of moved. Moving it would leave no settings.json, and if the launcher closed before saving, the next start would see a missing file and hand out defaults in spite of a good backup. With a copy, the damaged file stays in place until something saves, and every Load before that recovers the same way. If the copy fails, for instance because the file is locked, recovery goes on regardless.

Take a settings.json cut off after `{ "trophy_volume": 4`, with a last good state that had 40. Under the present lines `JsonNode.Parse` throws, the catch runs, `trophy_volume` keeps its default, and the next Save writes that default to disk. Under the new lines the read gives null, the file exists, so it is copied to the `.damaged` name and the backup is read. `trophy_volume` is 40 again, and the next Save writes 40.

A file that contains only `[]` is a quieter version of the same thing. It parses, but it is not a `JsonObject`, so today the condition is false and the defaults stand without any exception. It now counts as damaged and takes the same route to the backup. An object holding the same key twice is also not usable, and as far as I know the node type reports that only when its entries are first needed. I therefore ask for the count inside the reader, so the failure arises where it can still lead to the backup.

The rest of the merge stays as it is and works on whichever object was read. The beta switches look for their markers in `stored`, and a backup carries the markers it was written with, so a choice that was already saved is not switched on a second time by recovery. The outer catch stays as well, since the migration can still fail to save, but its comment has to change: a corrupt file no longer ends up there. In that case the values already merged stay in memory.

The format of settings.json does not change: same serialiser options, same UTF-8 without a byte order mark. What callers can notice is up to three neighbouring files, with the endings `.bak`, `.damaged` and, briefly, `.tmp`, and the fact that Load may now write the backup. Whether a test saves settings, corrupts the file and then expects defaults still has to be checked, because that expectation would now rightly fail.

Tests should pin down the recovery first: save a distinctive value, overwrite settings.json with half an object, load, and expect that value along with a set-aside file holding the broken text. A second Load without a Save should give the same answer. Deleting settings.json while the backup exists must give defaults, and damage with no backup must give defaults without throwing. One more case should load a plain-text password where protection is available and check that the backup does not contain it.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BloodborneLauncher.Core;
 
 /// <summary>
-/// Launcher-specific settings, stored in settings.json (Paths.ConfigFile).
+/// Launcher-specific settings, stored in settings.json (Paths.ConfigFile). A backup of the last
+/// good settings is kept beside it and takes over when settings.json turns out to be damaged.
 /// </summary>
 public sealed class LauncherSettings
 {
@@ -105,6 +107,19 @@
     /// </summary>
     private JsonObject _data = new();
 
+    /// <summary>The last settings known to be good. Read only when settings.json exists but is
+    /// damaged.</summary>
+    private static string BackupFile => Paths.ConfigFile + ".bak";
+
+    /// <summary>Where a damaged settings.json is copied, so that the next Save does not destroy
+    /// the only trace of it.</summary>
+    private static string DamagedFile => Paths.ConfigFile + ".damaged";
+
+    /// <summary>
+    /// Reads settings.json over the defaults. A missing file gives the defaults. A damaged one is
+    /// copied aside and the backup is read in its place, so the defaults stand alone only when the
+    /// backup is unusable too.
+    /// </summary>
     public void Load()
     {
         // Rebuilt from scratch so that a second Load drops values set since the previous one.
@@ -115,8 +130,16 @@
         foreach (var (key, value) in Defaults()) _data[key] = value;
         try
         {
-            if (File.Exists(Paths.ConfigFile)
-                && JsonNode.Parse(File.ReadAllText(Paths.ConfigFile)) is JsonObject stored)
+            var stored = ReadWhole(Paths.ConfigFile);
+            var whole = stored != null;
+            // A missing file is not damage: deleting settings.json remains the way to reset
+            // everything, so the backup must not step in then.
+            if (!whole && File.Exists(Paths.ConfigFile))
+            {
+                SetAsideDamaged();
+                stored = ReadWhole(BackupFile);
+            }
+            if (stored != null)
             {
                 // DeepClone is needed because a JsonNode can have only one parent, and each node
                 // still belongs to stored.
@@ -138,21 +161,102 @@
                     OnlinePassword = plain;
                     Save();
                 }
+                // Brings in changes made by hand or by the Python launcher since the last Save.
+                // It comes after the migration so that the backup gets the protected password.
+                if (whole) UpdateBackup(Serialized());
             }
         }
-        catch { /* corrupt config file falls back to defaults */ }
+        catch { /* a failed migration leaves the values merged so far in place */ }
         // Set outside the try so it exists even when the file was missing or corrupt. It reaches
         // disk only with the next Save.
         if (Updater.CurrentBeta > 0) _data["vram_budget_beta_on"] = true;
     }
 
     /// <summary>
-    /// Rewrites the whole file with every key in _data, defaults included.
+    /// Rewrites the whole file with every key in _data, defaults included, then brings the backup
+    /// in line with it.
     /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Paths.ConfigDir);
-        File.WriteAllText(Paths.ConfigFile, _data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        var text = Serialized();
+        WriteReplacing(Paths.ConfigFile, text);
+        // Written from the new text, never from the old file, which may still hold a plain-text
+        // password that this very Save is replacing.
+        UpdateBackup(text);
+    }
+
+    private string Serialized() => _data.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// The JSON object stored in a file, or null when the file is missing, unreadable or does not
+    /// hold one whole object.
+    /// </summary>
+    private static JsonObject? ReadWhole(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject obj) return null;
+            // Entries are set up on first use, and a key written twice throws only then. Counting
+            // them makes that happen here, where it still leads to the backup.
+            _ = obj.Count;
+            return obj;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Copies the damaged settings.json aside. It is not moved: with no settings.json left, a Load
+    /// before the next Save would take it for a reset and ignore the backup.
+    /// </summary>
+    private static void SetAsideDamaged()
+    {
+        try { File.Copy(Paths.ConfigFile, DamagedFile, overwrite: true); }
+        catch { /* e.g. a locked file; the backup is still worth reading */ }
+    }
+
+    /// <summary>
+    /// Makes the backup hold the given text. Errors are swallowed, because the settings themselves
+    /// were read or saved properly by then.
+    /// </summary>
+    private static void UpdateBackup(string text)
+    {
+        try
+        {
+            // An ordinary start finds the backup up to date and writes nothing.
+            if (File.Exists(BackupFile) && File.ReadAllText(BackupFile) == text) return;
+            WriteReplacing(BackupFile, text);
+        }
+        catch { /* the older backup stays */ }
+    }
+
+    /// <summary>
+    /// Writes a temporary file first and renames it over the target once it is complete, so an
+    /// interruption leaves the target with its old content instead of half of the new one.
+    /// </summary>
+    private static void WriteReplacing(string path, string text)
+    {
+        // In the target's own folder, because a rename is a single step only within one volume.
+        var temp = path + ".tmp";
+        // An error in here, such as a full disk, goes to the caller with the target untouched.
+        using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.Write(Encoding.UTF8.GetBytes(text));
+            // Without this the rename could reach the disk before the data does.
+            file.Flush(flushToDisk: true);
+        }
+        try
+        {
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another program holding the target open can forbid the rename yet allow a plain
+            // write.
+            File.WriteAllText(path, text);
+            try { File.Delete(temp); }
+            catch { /* the next write reuses it */ }
+        }
     }
 
     /// <summary>The online password, stored under Windows protection where available.</summary>
